The character script spells out the fine-unit scale (100 fine units per world unit) and the board limits (127 world units, 12700 fine units) by hand in several places. It turns fine positions into world positions four separate times, and it repeats the same bounds check once per axis in both the predicted-position setter and the per-frame model update. If the scale or the board size changes, every copy has to be found and kept in step. A copy that is missed would quietly put the prediction and the model on different edges. The scale and bounds should live in one place, with behaviour exactly as it is today.

Positions in this class use two scales. The networked and predicted positions (ch.pos, posLocal, followpos, turnPosLocal) are in fine units. The transform that the player sees is in world units, and 100 fine units make one world unit. The board runs from 0 to 127 world units on x and z, which is 0 to 12700 fine units. None of these facts is named as a constant anywhere. They are simply typed wherever they are needed.

I count several copies of the same idea. initData multiplies the spawn chess cell by 100 to get fine units. It then divides ch.pos by 100 for the transform, and divides roleinfo.pos by 100f again for the camera's SyncTarget. InitCharacterModel divides roleinfo.pos by 100f a third time. Update divides followpos by 100 inside the Lerp call. Some sites write (float)x / 100 and others write x / 100f. Both are float divisions and give the same result, but the reader has to check that each time.

The bounds show the same pattern. The posLocal setter clamps x and then z against 0 and 12700 with two if/else-if pairs, and its comment says these are "the same bounds Update applies to the model". Update has four separate ifs that compare targetpos against 0 and 127, set a flag and clamp. It then has an if/else only to turn that flag into the "running" bool. The two limits agree only because 12700 is 127 times 100. Nothing in the code ties them together, although the comment claims they match.

My plan is to name the scale and the board edge once. FineUnitsPerWorldUnit is 100, BoardMaxWorld is 127, and BoardMaxFine is derived from them, so the promise in the posLocal comment becomes true by construction rather than by arithmetic someone did once. A small FineToWorld helper does the division, with one overload taking three ints and one taking a Vector3Int. The int overload is there for roleinfo.pos. Its x, y and z already go straight into a Vector3Int constructor, so they convert to int without trouble.

I keep the two roleinfo.pos sites reading from roleinfo.pos and do not switch them to ch.pos. ch.pos is probably a plain property that is assigned from roleinfo.pos just above, so switching would most likely give the same numbers. I would still have to confirm that Character does not adjust the value on assignment, and this refactor should not depend on that.

For the integer clamp in posLocal, Mathf.Clamp with int arguments does exactly what the old if/else-if did. A value below 0 becomes 0, a value above BoardMaxFine becomes BoardMaxFine, and anything in between is unchanged. Two lines replace sixteen. The chessPosLocal update after the clamp stays as it is. That matters because RecoverLocalToActual and StepOneFrame both write posLocal, and Command drives both of them.

The float clamp in Update needs more care. I considered Mathf.Clamp there too, followed by a check of whether the value changed. That gives a different answer for NaN. The old code compares NaN < 0 and NaN > 127, both false, so it leaves the value alone and does not stop the animation. A test of clamped != original would report NaN as clamped. Comparing whole Vector3s with != is worse, because Unity's Vector3 equality is approximate. Instead I add ClampToBoard(ref float). It does the same two comparisons in the same way, clamps, and returns whether it clamped.

Vector3.x and Vector3.z are fields, so ref targetpos.x works on the local. I call ClampToBoard for both axes into separate bools before combining them. An || written inline would short-circuit and leave z unclamped whenever x was already clamped. The old four ifs always clamped both axes, and that must not change. With the flag in hand, animator.SetBool("running", !isstopmove) says what the old if/else said.

Some things I deliberately leave alone. The chesspos values in Relive, StopMove and Update are already in world units and involve no conversion. The 120-unit lead in StepOneFrame and the division by 1000 in the speed calculation are a separate matter, not the board or the world scale. Pulling them in would widen the change without removing any duplicated logic.

One example for the predicted position. If StepOneFrame computes turnPosLocal + offvec = (5000, 0, 12850), the old setter leaves x alone and sets z to 12700. The new setter does the same, because Mathf.Clamp(12850, 0, 12700) is 12700. In both versions chessPosLocal is then recomputed from (5000, 0, 12700). A value of (-40, 0, 300) becomes (0, 0, 300) in both.

An example for the model update. Say followpos is (6350, 0, 12800), so the target is (63.5, 0, 128.0), and the Lerp result is (63.4, 0, 127.6). The old code's z > 127 branch sets z to 127 and stops the animation. The new ClampToBoard on z returns true and sets z to 127, ClampToBoard on x returns false, isstopmove is true and "running" is set to false. If the Lerp result is instead (-0.2, 0, 130.0), both versions clamp to (0, 0, 127) and stop. The new one gets there because both calls run before the ||.

I also update the comments so they stay accurate. The initData note about multiplying by 100 now refers to the named scale. The posLocal comment now says both limits come from the same constant. The Update comment notes that both axes are always clamped. A test should check that posLocal clamps exactly at 0 and 12700 while keeping values such as 12699 and 1 as they are. It should also check that a Lerp target past the edge on both x and z has both axes clamped and "running" set to false. Finally, it should check that in-bounds targets, including exactly 0 and exactly 127, leave "running" true, because the old comparisons are strict.

@@ -84,6 +84,42 @@
     /// </summary>
     static public readonly Vector3Int[] DirectionVector = { new Vector3Int(0, 0, 1), new Vector3Int(1, 0, 0), new Vector3Int(0, 0, -1), new Vector3Int(-1, 0, 0) };
 
+    /// <summary>
+    /// Positions are kept in fine units, FineUnitsPerWorldUnit of them to one world unit. The
+    /// board runs from 0 to BoardMaxWorld world units on x and z.
+    /// </summary>
+    const int FineUnitsPerWorldUnit = 100;
+    const int BoardMaxWorld = 127;
+    const int BoardMaxFine = BoardMaxWorld * FineUnitsPerWorldUnit;
+
+    static Vector3 FineToWorld(int x, int y, int z)
+    {
+        return new Vector3((float)x / FineUnitsPerWorldUnit, (float)y / FineUnitsPerWorldUnit, (float)z / FineUnitsPerWorldUnit);
+    }
+
+    static Vector3 FineToWorld(Vector3Int fine)
+    {
+        return FineToWorld(fine.x, fine.y, fine.z);
+    }
+
+    /// <summary>
+    /// Clamps one world-unit coordinate to the board and reports whether it was outside.
+    /// </summary>
+    static bool ClampToBoard(ref float value)
+    {
+        if (value < 0)
+        {
+            value = 0;
+            return true;
+        }
+        if (value > BoardMaxWorld)
+        {
+            value = BoardMaxWorld;
+            return true;
+        }
+        return false;
+    }
+
     private void Awake()
     {
         myTran = transform;
@@ -335,7 +371,7 @@
         groupid = roleinfo.groupid;
 
         // A position of 0 in both x and z means no position was given, so a spawn cell is chosen.
-        // It is multiplied by 100 to turn the chess cell into fine units.
+        // It is multiplied by FineUnitsPerWorldUnit to turn the chess cell into fine units.
         if (roleinfo.pos.x == 0 && roleinfo.pos.z == 0)
         {
             Vector3Int relivepos;
@@ -347,7 +383,7 @@
             {
                 relivepos = CubesManager.Instance().GetRelivePos(ch);
             }
-            roleinfo.pos = JALVAVEL.Tools.Vector3IntToPB(relivepos * 100);
+            roleinfo.pos = JALVAVEL.Tools.Vector3IntToPB(relivepos * FineUnitsPerWorldUnit);
         }
         ch.pos = new Vector3Int(roleinfo.pos.x, roleinfo.pos.y, roleinfo.pos.z);
 
@@ -358,12 +394,12 @@
 
         if (myTran)
         {
-            myTran.localPosition = new Vector3((float)ch.pos.x / 100, (float)ch.pos.y / 100, (float)ch.pos.z / 100);
+            myTran.localPosition = FineToWorld(ch.pos);
         }
 
         if (roleId == Main.MyUserId)
         {
-            camerafollow.SyncTarget(new Vector3(roleinfo.pos.x / 100f, roleinfo.pos.y / 100f, roleinfo.pos.z / 100f));
+            camerafollow.SyncTarget(FineToWorld(roleinfo.pos.x, roleinfo.pos.y, roleinfo.pos.z));
         }
 
         curState = (Character.CharacterState)roleinfo.state;
@@ -609,7 +645,7 @@
 
         exeTurn((Character.Direction)roleinfo.direct);
         animator.SetFloat("speed", Speed / 100);
-        myTran.localPosition = new Vector3(roleinfo.pos.x / 100f, roleinfo.pos.y / 100f, roleinfo.pos.z / 100f);
+        myTran.localPosition = FineToWorld(roleinfo.pos.x, roleinfo.pos.y, roleinfo.pos.z);
         if (curState == Character.CharacterState.DEAD)
         {
             m_BodyObj.gameObject.SetActive(false);
@@ -800,24 +836,10 @@
         set
         {
             posLocal_ = value;
-            // Clamps the predicted position to 0..12700, which is 0..127 world units, the same
-            // bounds Update applies to the model.
-            if (posLocal_.x < 0)
-            {
-                posLocal_.x = 0;
-            }
-            else if (posLocal_.x > 12700)
-            {
-                posLocal_.x = 12700;
-            }
-            if (posLocal_.z < 0)
-            {
-                posLocal_.z = 0;
-            }
-            else if (posLocal_.z > 12700)
-            {
-                posLocal_.z = 12700;
-            }
+            // Clamps the predicted position to 0..BoardMaxFine, which is 0..BoardMaxWorld world
+            // units, the same bounds Update applies to the model.
+            posLocal_.x = Mathf.Clamp(posLocal_.x, 0, BoardMaxFine);
+            posLocal_.z = Mathf.Clamp(posLocal_.z, 0, BoardMaxFine);
             chessPosLocal.x = CubesManager.getChessPos(posLocal_.x);
             chessPosLocal.y = CubesManager.getChessPos(posLocal_.y);
             chessPosLocal.z = CubesManager.getChessPos(posLocal_.z);
@@ -920,39 +942,14 @@
             lerptime = 1;
         }
 
-        Vector3 targetpos = Vector3.Lerp(myTran.localPosition, new Vector3((float)followpos.x / 100, (float)followpos.y / 100, (float)followpos.z / 100), lerptime);
-        bool isstopmove = false;
+        Vector3 targetpos = Vector3.Lerp(myTran.localPosition, FineToWorld(followpos), lerptime);
 
         // At a board edge the model is clamped and the running animation stops, even though the
-        // state stays RUN.
-        if (targetpos.x < 0)
-        {
-            isstopmove = true;
-            targetpos.x = 0;
-        }
-        if (targetpos.z < 0)
-        {
-            isstopmove = true;
-            targetpos.z = 0;
-        }
-        if (targetpos.x > 127)
-        {
-            isstopmove = true;
-            targetpos.x = 127;
-        }
-        if (targetpos.z > 127)
-        {
-            isstopmove = true;
-            targetpos.z = 127;
-        }
-        if (isstopmove)
-        {
-            animator.SetBool("running", false);
-        }
-        else
-        {
-            animator.SetBool("running", true);
-        }
+        // state stays RUN. Both axes are always clamped before the results are combined.
+        bool clampedx = ClampToBoard(ref targetpos.x);
+        bool clampedz = ClampToBoard(ref targetpos.z);
+        bool isstopmove = clampedx || clampedz;
+        animator.SetBool("running", !isstopmove);
 
         myTran.localPosition = targetpos;
 
